Every call that alters a ReactiveSet publishes its own change event. Code that makes several edits in a row, for example a few adds and a remove, therefore makes every subscriber to the changed stream react to half-finished contents and repeat its work once per call. Let a caller group any number of edits so that change subscribers hear about them once, when the group ends, and not at all if no edit took effect. Groups must be able to nest. Per-item added and removed events stay immediate, and edits made outside a group behave as they do today.

Each mutating method ends the same way today. Add and Remove push their per-item event and then call OnNext on _changedStream directly, AddRange does so once when anyAdded is true, and Replace does so after its added and removed loops. Each method is sensible by itself, but nothing connects one call to the next, so the number of change events equals the number of calls that altered something.

That matters because a change event carries the set itself and invites the subscriber to read all of it. A handler that rebuilds a list or recomputes a total does the full job for every step of a larger edit, and at each step but the last it sees a state the caller never meant to show. Those intermediate contents may even be inconsistent from the caller's point of view.

Take a set holding 1, on which a caller runs Add(2), Add(3) and Remove(1). With the present lines a change subscriber is called three times, and if it reads the set each time it sees {1,2}, then {1,2,3}, then {2,3}. With the three calls inside a batch it is called once, when the batch closes, and sees {2,3}. The added stream still delivers 2 and 3 and the removed stream still delivers 1, each at the moment of its call.

AddRange and Replace already cover part of this need, but neither is a general answer. AddRange only adds. Replace needs the complete target contents up front, so the caller would have to copy the set, edit the copy and hand it back, and the edits may well be spread over several methods that know nothing of each other. Adding more bulk methods would handle one more combination at a time and never a mixed sequence.

So I want a scope: BeginBatch returns an IDisposable, and the change event waits until that scope is disposed. A using block suits this well, because the end of the batch cannot be forgotten on an early return or an exception. If an edit throws halfway through, the edits before it have really happened, and disposal still tells the subscribers about them. A pair of begin and end calls would leave that to each caller's discipline.

The state needed is small. _openBatches counts the open scopes and _changePending records that at least one change is owed. All four mutators stop calling _changedStream directly and go through PublishChange, which publishes at once when no batch is open and otherwise only sets the flag. With the counter at zero the path is the same OnNext(this) as before, in the same position after the per-item events, so code that never opens a batch sees the same events in the same order.

I use a counter and not a boolean because batches will nest as soon as one method that batches calls another that does too. With a boolean, the inner scope would end the outer one early and the half-finished contents would leak out again. With the counter, closing the inner scope takes it from 2 to 1 and publishes nothing, and closing the outer one takes it to 0 and publishes the single event.

A counter has its own weakness, which is double disposal. If a scope could decrement twice, a careless second Dispose would close a batch that someone else opened, or push the count below zero. BatchScope therefore remembers that it is closed and ignores later calls. I write it as a small nested class so that this guarantee sits beside the counter it protects.

Order inside EndBatch matters as well. The count has already dropped and _changePending is reset before OnNext runs, because a handler is free to edit the set or to open a batch of its own. If the flag were reset after publishing, a change recorded during the handler could be wiped out. Should a handler throw, the counter and flag are already back in their resting state, so the next edit publishes normally.

I deliberately leave the added and removed events alone. Holding them back would mean recording them, deciding whether to cancel opposite pairs, and replaying them against contents that have since moved on. Subscribers to those streams handle one item at a time, so they gain far less from grouping. A consequence is that Add(5) followed by Remove(5) inside a batch still ends with one change event, although the contents finish where they started. Both per-item events have already gone out by then, so a change event after them is consistent, and the comment on BeginBatch says so.

The opposite case stays silent. On a set holding 1, a batch containing only Add(1) never reaches PublishChange, because _set.Add returns false, so _changePending stays false and EndBatch returns without publishing. An empty batch takes the same route. That keeps the existing rule that calls without effect produce no events.

Subscribing in the middle of a batch needs no special handling. Subscribe pushes the current set right away, so the new observer sees the edits made so far, and it then receives the held-back event on close like everyone else. Delaying that first value would break what a subscriber relies on. The fields are plain and unsynchronised, which fits a class built on an ordinary HashSet.

Callers should notice nothing unless they ask for a batch. RxInstaller binds the open generic IReactiveSet to ReactiveSet as a transient, and since I add no constructor on the set there is nothing new for the container to choose between. The interface probably does not offer batching, so code holding only that type would need the concrete class until the interface is extended; I keep that as a separate decision, because other implementers would have to follow. The header comment also needs a few words, since it describes a change event after every altering call.

Tests should pin down the three-edit example, with one change event carrying {2,3} and the per-item events arriving before disposal. Others should cover nested scopes publishing only when the last closes, a scope disposed twice while another is still open, a batch without effective edits staying silent, and a batch left through an exception still publishing. Replace and AddRange each deserve a run inside a batch, because each has its own publishing point. One more should let a change handler edit the set as the batch closes and check that this second change is delivered too.

@@ -3,6 +3,8 @@
  * and Replace change the set, then emit per-item added or removed events followed by a single
  * change event. Nothing is emitted when the contents stay the same. Clear goes through Replace.
  * Subscribe pushes the current set at once and then every later change.
+ * BeginBatch opens a scope that holds the change event back until it is disposed, so that several
+ * calls share a single one. The per-item events are never held back.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
         readonly Subject<T> _addedStream = new Subject<T>();
         readonly Subject<T> _removedStream = new Subject<T>();
 
+        /// <summary>
+        /// Number of batch scopes that are currently open. Change events are published right away
+        /// only while this is zero.
+        /// </summary>
+        int _openBatches;
+
+        /// <summary>
+        /// True when the contents changed inside an open batch, so that closing it owes the
+        /// subscribers one change event.
+        /// </summary>
+        bool _changePending;
+
         public IObservableRx<IReactiveSet<T>> ChangedStream
         {
             get
@@ -80,6 +94,75 @@
             observer.OnNext(this);
 
             return subscription;
+        }
+
+        /// <summary>
+        /// Holds back the change event until the returned scope is disposed, so that several edits
+        /// reach ChangedStream as one event. The set itself changes at once, and the added and
+        /// removed events still fire per item as the edits are made.
+        /// Scopes may be nested, in which case the last one to close publishes the event. If no edit
+        /// took effect, nothing is published. An edit that is undone within the batch still counts
+        /// as a change, because its added and removed events have already fired.
+        /// An observer that subscribes inside a batch gets the contents so far as its initial value
+        /// and the held-back event later.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new BatchScope(this);
+        }
+
+        void EndBatch()
+        {
+            _openBatches--;
+
+            if (_openBatches > 0 || !_changePending)
+            {
+                return;
+            }
+
+            // The flag is reset before publishing, because a handler may edit the set or open a
+            // batch of its own.
+            _changePending = false;
+            _changedStream.OnNext(this);
+        }
+
+        void PublishChange()
+        {
+            if (_openBatches > 0)
+            {
+                // The scope that closes last publishes one event, however many edits were made.
+                _changePending = true;
+                return;
+            }
+
+            _changedStream.OnNext(this);
+        }
+
+        /// <summary>
+        /// Closes one batch on the first Dispose. Later calls do nothing, so a scope disposed twice
+        /// cannot close a batch that was opened by someone else.
+        /// </summary>
+        class BatchScope : IDisposable
+        {
+            readonly ReactiveSet<T> _owner;
+            bool _isClosed;
+
+            public BatchScope(ReactiveSet<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _owner.EndBatch();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -129,7 +212,7 @@
                 }
             }
 
-            _changedStream.OnNext(this);
+            PublishChange();
         }
 
         public void Clear()
@@ -149,7 +232,7 @@
             if (_set.Remove(item))
             {
                 _removedStream.OnNext(item);
-                _changedStream.OnNext(this);
+                PublishChange();
                 return true;
             }
 
@@ -162,7 +245,7 @@
             if (_set.Add(item))
             {
                 _addedStream.OnNext(item);
-                _changedStream.OnNext(this);
+                PublishChange();
             }
         }
 
@@ -182,7 +265,7 @@
 
             if (anyAdded)
             {
-                _changedStream.OnNext(this);
+                PublishChange();
             }
         }
 
